Adding or updating a report changes the report object the caller passed in. Its user and group lists in both the data filter and the search filter are swapped for de-anonymized ones and stay that way after the call. If a name fails to translate partway, the object is left half translated. Code that reuses the object then works with names in the wrong form. After either call, successful or not, the caller's object should hold the lists it came with. The store must still receive de-anonymized names, and reading a report must still return anonymized ones.

AddReport and UpdateReport both call DeanonymizeReportFilters on the caller's reportData and then hand that same object to the store. The translation is a side effect on the argument: each list it finds is replaced by a new list of mapped names, and nothing puts the old one back. The comment in AddReport says as much, noting that the caller's object holds de-anonymized names after the call returns. That is the behaviour I want to end.

It matters because the service otherwise keeps a clear split: callers deal in anonymized names and the stored filters hold de-anonymized ones. An object that has been through AddReport sits on the wrong side of that split. If the caller passes it to UpdateReport next, names that are already translated go through DeAnonymizeEntity a second time. Whether that is harmless depends on how the anonymizer treats a name it does not recognise, which I would have to check, and the service should not rely on it.

There is a second, less obvious problem in the traversal. UpdateReportFilter maps one list and assigns it straight away, then moves on to the next, and the search filter only follows once the plain filter is finished. If the mapping throws on a later list, the earlier ones are already replaced. The exception is rethrown, so the caller knows the call failed, but the object it still holds is a mixture of both forms.

Take a report whose ReporterDataFilter.Include has UserIds ["a","b"] and Groups ["g"], where the names map to "x", "y" and "h". Today a successful AddReport leaves UserIds as ["x","y"] and Groups as ["h"] on the caller's object. With the new code the store call sees exactly those values, but once AddReport returns, the object holds its original list objects again, ["a","b"] and ["g"].

Now suppose mapping "g" throws. Today UserIds is already ["x","y"] while Groups is still ["g"], and a retry with the same object feeds "x" and "y" into the de-anonymizer. With the new code both lists are still the originals, because nothing is assigned until every list has been mapped. The retry starts from the same input as the first attempt.

The cleanest idea on paper is to give the store a translated copy and never touch the argument. I decide against it because ReportData carries more than these filters, such as reportId and reportTitle, and a hand-written copy would have to know every member and be kept up to date. A forgotten member would silently vanish from saved reports. The store may also write something back to the object, an id for a new report for instance, and a copy would lose that.

So I keep passing the same object and limit how long the translated lists stay on it. The work splits into three steps: map everything, put the mapped lists on the report, and put the old ones back. FilterTranslation holds the state between those steps, and StoreWithDeanonymizedFilters wraps the store call so that AddReport and UpdateReport cannot drift apart. The restore sits in a finally block, so a store call that throws leaves the caller's object in its original state too.

The two traversal methods stay, because the plain filter names its user list UserIds and the search filter names it UserIDs, and the two filters are probably separate types. What changes is their job. They no longer write to the report; for each list they register the mapped names together with one delegate that assigns the new list and one that reassigns the old. Lambdas over locals also mean I never have to spell out the declared type of the list properties, and the assignment still receives a List<string>, as it does now.

Restoring the original list object, rather than mapping the names back with AnonymizeEntity, is deliberate. A round trip through the anonymizer need not reproduce the input, particularly for a name that was never anonymized to begin with. Keeping the old reference is exact, and it is cheap, since the present code already leaves the old list itself untouched when it builds a new one.

The null handling has to carry over precisely. A missing filter, a missing Include or Exclude side and a missing list are all skipped today and never created, while a null entry inside a list still reaches the mapping. The level checks remain in the traversal, and the check on the list itself moves into FilterTranslation.Add, which returns early. An empty list is still replaced by a fresh empty one for the duration of the call and then put back.

Reading goes the other way and needs no restore. GetReportData anonymizes what the store returned and passes that object on, so the mapped lists are meant to stay. AnonymizeReportFilters therefore runs the same translation and only applies it. If the store returns null, reading ReporterDataFilter on it still throws inside the try, so that failure is logged and rethrown as before.

One assumption deserves a check: the store must not hold on to the object it is given and read the filters later, because by then the anonymized lists are back. I think this is probably safe. GetReportData already rewrites the store's result in place, which would spoil an object the store kept for itself, so the present code depends on much the same separation. An implementation that queues its writes would still need a look.

For remote callers nothing should look different. The service is run through a ServiceHost, so a remote client probably only ever has its own copy of the report, and the return values and rethrown exceptions are the same. The difference shows for code that calls the class in the same process and keeps the report afterwards. The order in which names are mapped also stays: Include before Exclude, users before groups, plain filter before search filter.

A test needs a fake store that records the names it sees during the call and a fake anonymizer with a fixed mapping. It should pin down that the store sees ["x","y"] while the caller's UserIds is the very same list object afterwards, on all eight lists and for both AddReport and UpdateReport. Two failure cases belong beside it, one where the store throws and one where the last group in the search filter fails to map, each ending with every original list in place. A final case should confirm that GetReportData still returns anonymized names.

@@ -4,8 +4,10 @@
  * and search filter are de-anonymized before a report is added or updated, and anonymized when a
  * report is read back. As a result the stored filters hold de-anonymized names, and callers see
  * anonymized ones. Both directions share one pair of traversal methods, which take the per-name
- * mapping as delegates. As in the other services, each public method runs in a labelled
- * ActivityTracerScope and logs and rethrows exceptions.
+ * mapping as delegates and collect the mapped lists before any of them is put on the report. A
+ * report passed in by a caller carries de-anonymized lists only while the store call runs. As in
+ * the other services, each public method runs in a labelled ActivityTracerScope and logs and
+ * rethrows exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,10 @@
             {
                 try
                 {
-                    // The translation runs before the store call and replaces lists on the
-                    // caller's reportData. After the call returns, the caller's object holds
-                    // de-anonymized names.
-                    DeanonymizeReportFilters(reportData);
-                    return ReportSettingsSrv.AddReport(reportData, isCallFromXmlGenerator);
+                    // The store sees reportData with de-anonymized names. Once the call is over,
+                    // the caller's object holds the lists it came with again.
+                    return StoreWithDeanonymizedFilters(reportData,
+                        (r) => ReportSettingsSrv.AddReport(r, isCallFromXmlGenerator));
                 }
                 catch (Exception e)
                 {
@@ -90,14 +91,14 @@
 
         public bool UpdateReport(ReportData reportData)
         {
-            // Both title and id are read for the label before the try. The same filter translation
-            // as in AddReport happens before the update.
+            // Both title and id are read for the label before the try. The filters are translated
+            // for the update and put back afterwards, as in AddReport.
             using (new ActivityTracerScope(Log.Trace, String.Format("Save report {0} ({1})", reportData.reportTitle, reportData.reportId)))
             {
                 try
                 {
-                    DeanonymizeReportFilters(reportData);
-                    return ReportSettingsSrv.UpdateReport(reportData);
+                    return StoreWithDeanonymizedFilters(reportData,
+                        (r) => ReportSettingsSrv.UpdateReport(r));
                 }
                 catch (Exception e)
                 {
@@ -129,9 +130,9 @@
             {
                 try
                 {
-                    // The read result is anonymized in place before it is returned. If
-                    // GetReportData returns null, the translation dereferences it and throws; that
-                    // exception is logged and rethrown here.
+                    // The read result is anonymized in place before it is returned, and here the
+                    // mapped lists stay on it. If GetReportData returns null, the translation
+                    // dereferences it and throws; that exception is logged and rethrown here.
                     var reportData = ReportSettingsSrv.GetReportData(reportId);
                     AnonymizeReportFilters(reportData);
                     return reportData;
@@ -198,112 +199,147 @@
         #endregion
 
         /// <summary>
+        /// Holds the mapped name lists of one report until they are put on it, together with the
+        /// way back to the lists they replace.
+        /// </summary>
+        private class FilterTranslation
+        {
+            private readonly List<Action> assignments = new List<Action>();
+            private readonly List<Action> restorations = new List<Action>();
+
+            public void Add(IEnumerable<string> names, Func<string, string> mapping,
+                Action<List<string>> assign, Action restore)
+            {
+                if (names == null)
+                {
+                    return;
+                }
+
+                // ToList runs the mapping at once, so a name that fails to map stops the
+                // translation before any list is assigned. Example: ["a","b"] mapped to ["x","y"]
+                // is held here as a fresh list ["x","y"]; the old list object is left untouched.
+                var mapped = names.Select(mapping).ToList();
+                assignments.Add(() => assign(mapped));
+                restorations.Add(restore);
+            }
+
+            public void Apply()
+            {
+                assignments.ForEach((assignment) => assignment());
+            }
+
+            public void Restore()
+            {
+                restorations.ForEach((restoration) => restoration());
+            }
+        }
+
+        /// <summary>
         /// Users go through EntityType.User and groups through EntityType.Group, matching how
         /// the other services mask user names.
         /// </summary>
         private void AnonymizeReportFilters(ReportData reportData)
         {
+            TranslateReportFilters(reportData, (u) => DataAnonymizer.AnonymizeEntity(EntityType.User, u),
+                (g) => DataAnonymizer.AnonymizeEntity(EntityType.Group, g)).Apply();
+        }
+
+        /// <summary>
+        /// Runs storeCall while reportData carries de-anonymized names, and puts the original lists
+        /// back afterwards, also when storeCall throws. Used by AddReport and UpdateReport. The
+        /// third argument, true, is passed for every name.
+        /// </summary>
+        private bool StoreWithDeanonymizedFilters(ReportData reportData, Func<ReportData, bool> storeCall)
+        {
+            var translation = TranslateReportFilters(reportData,
+                (u) => DataAnonymizer.DeAnonymizeEntity(EntityType.User, u, true),
+                (g) => DataAnonymizer.DeAnonymizeEntity(EntityType.Group, g, true));
+            try
+            {
+                translation.Apply();
+                return storeCall(reportData);
+            }
+            finally
+            {
+                translation.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Maps the names of both filters without changing reportData. The caller decides when the
+        /// result is applied and whether it is taken back.
+        /// </summary>
+        private static FilterTranslation TranslateReportFilters(ReportData reportData,
+            Func<string, string> userPredicate, Func<string, string> groupPredicate)
+        {
             // The plain filter is handled first, then the search filter. The two are independent,
             // so the order does not change the result.
-            UpdateReportFilter(reportData, (u) => DataAnonymizer.AnonymizeEntity(EntityType.User, u),
-                (g) => DataAnonymizer.AnonymizeEntity(EntityType.Group, g));
-
-            UpdateReportSearchFilter(reportData, (u) => DataAnonymizer.AnonymizeEntity(EntityType.User, u),
-                (g) => DataAnonymizer.AnonymizeEntity(EntityType.Group, g));
-        }
-
-        /// <summary>
-        /// This is the inverse of AnonymizeReportFilters and is used on the way into the store by
-        /// AddReport and UpdateReport. The third argument, true, is passed for every name.
-        /// </summary>
-        private void DeanonymizeReportFilters(ReportData reportData)
-        {
-            UpdateReportFilter(reportData, (u) => DataAnonymizer.DeAnonymizeEntity(EntityType.User, u, true),
-                (g) => DataAnonymizer.DeAnonymizeEntity(EntityType.Group, g, true));
-
-            UpdateReportSearchFilter(reportData, (u) => DataAnonymizer.DeAnonymizeEntity(EntityType.User, u, true),
-                (g) => DataAnonymizer.DeAnonymizeEntity(EntityType.Group, g, true));
-        }
-
-        /// <summary>
-        /// userPredicate and groupPredicate map each name to its replacement. Each element of a
-        /// list is replaced by the mapped value.
-        /// </summary>
-        private void UpdateReportFilter(ReportData reportData, Func<string, string> userPredicate,
-            Func<string, string> groupPredicate)
+            var translation = new FilterTranslation();
+            CollectReportFilter(translation, reportData, userPredicate, groupPredicate);
+            CollectReportSearchFilter(translation, reportData, userPredicate, groupPredicate);
+            return translation;
+        }
+
+        /// <summary>
+        /// userPredicate and groupPredicate map each name to its replacement. The mapped lists go
+        /// into translation; reportData is only read here.
+        /// </summary>
+        private static void CollectReportFilter(FilterTranslation translation, ReportData reportData,
+            Func<string, string> userPredicate, Func<string, string> groupPredicate)
         {
             // Each level is null-checked separately. A missing filter, Include or Exclude side, or
             // list is skipped rather than created. A null entry inside a list is still passed to
             // the mapping.
             if (reportData.ReporterDataFilter != null)
             {
-                if (reportData.ReporterDataFilter.Include != null)
-                {
-                    if (reportData.ReporterDataFilter.Include.UserIds != null)
-                    {
-                        // ToList runs the mapping at once, inside the caller's try, and assigns a
-                        // new list. The old list object is left untouched. Example: UserIds
-                        // ["a","b"] mapped to ["x","y"] leaves reportData pointing at a fresh list
-                        // ["x","y"].
-                        reportData.ReporterDataFilter.Include.UserIds = reportData.ReporterDataFilter.Include.UserIds.Select(userPredicate).ToList();
-                    }
-
-                    if (reportData.ReporterDataFilter.Include.Groups != null)
-                    {
-                        reportData.ReporterDataFilter.Include.Groups = reportData.ReporterDataFilter.Include.Groups.Select(groupPredicate).ToList();
-                    }
+                var include = reportData.ReporterDataFilter.Include;
+                if (include != null)
+                {
+                    // The locals keep the original lists for the way back.
+                    var users = include.UserIds;
+                    var groups = include.Groups;
+                    translation.Add(users, userPredicate, (n) => include.UserIds = n, () => include.UserIds = users);
+                    translation.Add(groups, groupPredicate, (n) => include.Groups = n, () => include.Groups = groups);
                 }
 
                 // Exclude is handled exactly like Include, so names on both sides end up in the
                 // same form.
-                if (reportData.ReporterDataFilter.Exclude != null)
-                {
-                    if (reportData.ReporterDataFilter.Exclude.UserIds != null)
-                    {
-                        reportData.ReporterDataFilter.Exclude.UserIds = reportData.ReporterDataFilter.Exclude.UserIds.Select(userPredicate).ToList();
-                    }
-
-                    if (reportData.ReporterDataFilter.Exclude.Groups != null)
-                    {
-                        reportData.ReporterDataFilter.Exclude.Groups = reportData.ReporterDataFilter.Exclude.Groups.Select(groupPredicate).ToList();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This walks ReporterSearchDataFilter the same way UpdateReportFilter walks its filter.
+                var exclude = reportData.ReporterDataFilter.Exclude;
+                if (exclude != null)
+                {
+                    var users = exclude.UserIds;
+                    var groups = exclude.Groups;
+                    translation.Add(users, userPredicate, (n) => exclude.UserIds = n, () => exclude.UserIds = users);
+                    translation.Add(groups, groupPredicate, (n) => exclude.Groups = n, () => exclude.Groups = groups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This walks ReporterSearchDataFilter the same way CollectReportFilter walks its filter.
         /// Here the user list is named UserIDs, not UserIds.
         /// </summary>
-        private void UpdateReportSearchFilter(ReportData reportData, Func<string, string> userPredicate,
-            Func<string, string> groupPredicate)
+        private static void CollectReportSearchFilter(FilterTranslation translation, ReportData reportData,
+            Func<string, string> userPredicate, Func<string, string> groupPredicate)
         {
             if (reportData.ReporterSearchDataFilter != null)
             {
-                if (reportData.ReporterSearchDataFilter.Include != null)
-                {
-                    if (reportData.ReporterSearchDataFilter.Include.UserIDs != null)
-                    {
-                        reportData.ReporterSearchDataFilter.Include.UserIDs = reportData.ReporterSearchDataFilter.Include.UserIDs.Select(userPredicate).ToList();
-                    }
-
-                    if (reportData.ReporterSearchDataFilter.Include.Groups != null)
-                    {
-                        reportData.ReporterSearchDataFilter.Include.Groups = reportData.ReporterSearchDataFilter.Include.Groups.Select(groupPredicate).ToList();
-                    }
-                }
-
-                if (reportData.ReporterSearchDataFilter.Exclude != null)
-                {
-                    if (reportData.ReporterSearchDataFilter.Exclude.UserIDs != null)
-                    {
-                        reportData.ReporterSearchDataFilter.Exclude.UserIDs = reportData.ReporterSearchDataFilter.Exclude.UserIDs.Select(userPredicate).ToList();
-                    }
-
-                    if (reportData.ReporterSearchDataFilter.Exclude.Groups != null)
-                    {
-                        reportData.ReporterSearchDataFilter.Exclude.Groups = reportData.ReporterSearchDataFilter.Exclude.Groups.Select(groupPredicate).ToList();
-                    }
+                var include = reportData.ReporterSearchDataFilter.Include;
+                if (include != null)
+                {
+                    var users = include.UserIDs;
+                    var groups = include.Groups;
+                    translation.Add(users, userPredicate, (n) => include.UserIDs = n, () => include.UserIDs = users);
+                    translation.Add(groups, groupPredicate, (n) => include.Groups = n, () => include.Groups = groups);
+                }
+
+                var exclude = reportData.ReporterSearchDataFilter.Exclude;
+                if (exclude != null)
+                {
+                    var users = exclude.UserIDs;
+                    var groups = exclude.Groups;
+                    translation.Add(users, userPredicate, (n) => exclude.UserIDs = n, () => exclude.UserIDs = users);
+                    translation.Add(groups, groupPredicate, (n) => exclude.Groups = n, () => exclude.Groups = groups);
                 }
             }
         }
